Every test in this class drives the site through one client and one cookie jar, so it only ever sees one visitor. The tests never check that two visitors stay apart. Nothing shows that one visitor's login does not leak to another, or that one visitor quitting leaves another logged in. Nothing checks that someone who quits can log in again and see their details. Tests need a way to act as a second, independent visitor next to the default one, plus cases that cover these situations.

The test class builds one HttpClient over one CookieContainer in its constructor. It turns off redirects so the Location header can be read, and every helper uses that single client. Post scrapes the hidden `__` fields from the page and posts the form back. LogIn fills the login form with a fixed user. Open issues a GET and returns the redirect target. All three are instance methods bound to the `client` field, so a test has no way to talk to the site as anyone else.

That limit shapes what the suite can check. It covers a successful login, a redirect for a visitor who never logged in, and the quit flow. Each of these happens within one session. The point of a session-based site is that state belongs to one visitor, and nothing pins that down. If the index page kept the logged-in user somewhere global, or if btn_Quit cleared more than the caller's own session, all three tests would still pass.

The smallest way to get a second visitor is to lift the client-and-jar construction out of the constructor into a static factory that returns both. The constructor uses it for the default pair, and a test calls it again when it needs another visitor. The comment about not following redirects and carrying the session cookie moves with that code, since it describes the handler settings. Assigning both readonly fields from a deconstruction inside the constructor is legal, so `cookies` loses its inline initializer and `client` keeps its declaration.

Then the helpers need a way to take a client. One option is to make Post, LogIn and Open take the client as a parameter everywhere. That would touch every existing call site and make the default case noisier. Instead I keep the current signatures as thin instance wrappers that pass `client`, and add static overloads that take an HttpClient first. Overload resolution stays clean. The existing calls pass a string where the new overloads want an HttpClient, and a call like `Post(other, "/Index.aspx", ...)` cannot bind to the string version. The params array in Post forwards as a plain array to the static overload. The static bodies are the old bodies with `client` replaced by the parameter. The scraping regex, the field overwrite order and the null result when there is no redirect stay the same.

I also wrap a possible heavier design, a small visitor class holding client, jar and the helpers. That would rewrite every test body for no gain in what gets checked, so I drop it.

The index-row check in LoginShowsUserInfoOnIndex builds the expected cells inline and reads `ASP.NET_SessionId` from `cookies`. The new cases need the same row for other jars, so I pull out a SessionId helper and a UserRow helper, both taking a CookieContainer. The original test then asserts `Assert.Contains(UserRow(cookies), ...)`. The string is the same as before: the four fixed cells plus the session id cell, read after the login. The check is not loosened, it just gets a name. The comment about the session cookie appearing as the last cell still holds, so I keep it.

The first new case logs in the default visitor, then opens a fresh session and requests /Index.aspx through it. It must get "/Login.aspx" back. With today's code this situation cannot even be written. With the change, if the site wrongly let anyone in once somebody logged in, Open on the fresh client would return null instead of a redirect, and the assertion would fail. I do not assert anything about the fresh visitor's session cookie. Whether the site issues one on an unauthenticated redirect probably depends on whether session state gets touched, and the test should not rest on that.

The second case logs both visitors in and checks that their session ids differ. The default visitor then quits, which must redirect to "/Login.aspx" as in QuitAbandonsSession. The other visitor's index page must still contain its own UserRow. For example, if the default jar holds id A and the other holds id B, the other client's page must still contain a row ending in `<td>B</td>` after A quits. If quitting wiped state shared by everyone, the other GET would come back as a redirect, GetStringAsync would throw on the non-success status, and the test would fail.

The third case covers returning after quitting. It logs in, quits, logs in again, and expects "/Index.aspx" and a matching UserRow. After an abandon, ASP.NET probably reuses the same session id value for the new session, so I do not assert that the id changes. UserRow reads the jar after the second login, so it matches whatever cookie the site holds at that point, new or reused. The quit Post in this case is not asserted, because QuitAbandonsSession already pins its redirect. Here it is only setup.

Extra clients are not disposed, the same as the existing per-test client. Each one lives only for one short test and the fixture kills the site afterwards, so this matches the file's habits. The fixture itself does not change. All cases still share the one site that run.sh starts, and the new visitors are just more cookie jars pointed at the same Url.

The header comment says each test starts with an empty cookie jar and its own session. That remains true for the default client, but it is now incomplete. I add a sentence saying a test can open a second visitor with its own client and jar, so the comment matches what the class allows. The helper comments keep the file's mix of short Chinese headers and English explanations.

Nothing outside the class calls these members. Url stays a public const and SiteFixture is untouched. The only visible differences are three new facts in the test list and the refactored body of the first test, which makes the same assertion as before.

@@ -2,7 +2,8 @@
  * Integration tests that start the web site through a shell script, wait until its login page
  * answers, and then drive it with raw HTTP requests. xUnit shares one fixture across the test
  * class and kills the started process tree at the end. It builds a new class instance for each
- * test, so each test starts with an empty cookie jar and its own session.
+ * test, so each test starts with an empty cookie jar and its own session. A test that needs a
+ * second visitor opens another session with its own client and cookie jar.
  */
 using System;
 using System.Collections.Generic;
@@ -49,43 +50,62 @@
     public class SiteTests : IClassFixture<SiteFixture>
     {
         public const string Url = "http://127.0.0.1:8080";
-        private readonly CookieContainer cookies = new CookieContainer();
+        private readonly CookieContainer cookies;
         private readonly HttpClient client;
 
         public SiteTests(SiteFixture site)
         {
+            (client, cookies) = NewSession();
+        }
+
+        //新开一个会话：独立的 cookie 容器，不跟随跳转
+        private static (HttpClient, CookieContainer) NewSession()
+        {
             // Redirects are not followed, so callers can read the Location header. The container
             // carries the ASP.NET session cookie between calls.
-            client = new HttpClient(new HttpClientHandler { CookieContainer = cookies, AllowAutoRedirect = false });
+            var jar = new CookieContainer();
+            return (new HttpClient(new HttpClientHandler { CookieContainer = jar, AllowAutoRedirect = false }), jar);
         }
 
         //打开页面，带上隐藏字段和给定的值提交表单，返回跳转的地址
-        private string Post(string page, params (string, string)[] fields)
+        private string Post(string page, params (string, string)[] fields) => Post(client, page, fields);
+
+        // Same as above, but through the given session, so a test can act as another visitor.
+        private static string Post(HttpClient http, string page, params (string, string)[] fields)
         {
             var form = new Dictionary<string, string>();
             // Collects hidden fields such as __VIEWSTATE whose attributes appear in name, id,
             // value order, so the post echoes the page's own state.
-            foreach (Match m in Regex.Matches(client.GetStringAsync(Url + page).Result, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
+            foreach (Match m in Regex.Matches(http.GetStringAsync(Url + page).Result, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
                 form[m.Groups[1].Value] = m.Groups[2].Value;
             // Given values overwrite any scraped field with the same name.
             foreach (var (name, value) in fields) form[name] = value;
             // Yields null when the response has no redirect.
-            return client.PostAsync(Url + page, new FormUrlEncodedContent(form)).Result.Headers.Location?.OriginalString;
+            return http.PostAsync(Url + page, new FormUrlEncodedContent(form)).Result.Headers.Location?.OriginalString;
         }
 
-        private string LogIn() => Post("/Login.aspx", ("txt_UserName", "zhangsan"), ("txt_Age", "20"),
+        private string LogIn() => LogIn(client);
+
+        private static string LogIn(HttpClient http) => Post(http, "/Login.aspx", ("txt_UserName", "zhangsan"), ("txt_Age", "20"),
             ("txt_RealName", "张三"), ("txt_XueXiao", "北京大学"), ("btn_Login", "登录"));
 
-        private string Open(string page) => client.GetAsync(Url + page).Result.Headers.Location?.OriginalString;
+        private string Open(string page) => Open(client, page);
+
+        private static string Open(HttpClient http, string page) => http.GetAsync(Url + page).Result.Headers.Location?.OriginalString;
+
+        //该会话的 ASP.NET_SessionId
+        private static string SessionId(CookieContainer jar) => jar.GetCookies(new Uri(Url))["ASP.NET_SessionId"].Value;
+
+        //登录后首页应显示的一行用户信息，最后一格是该会话的 SessionId
+        private static string UserRow(CookieContainer jar) =>
+            $"<td>zhangsan</td><td>20</td><td>张三</td><td>北京大学</td><td>{SessionId(jar)}</td>";
 
         [Fact]
         public void LoginShowsUserInfoOnIndex()
         {
             Assert.Equal("/Index.aspx", LogIn());
             // The session cookie set during login must appear as the last cell on the index page.
-            var sessionId = cookies.GetCookies(new Uri(Url))["ASP.NET_SessionId"].Value;
-            Assert.Contains($"<td>zhangsan</td><td>20</td><td>张三</td><td>北京大学</td><td>{sessionId}</td>",
-                client.GetStringAsync(Url + "/Index.aspx").Result);
+            Assert.Contains(UserRow(cookies), client.GetStringAsync(Url + "/Index.aspx").Result);
         }
 
         [Fact]
@@ -102,5 +122,36 @@
             // Opening the index again must redirect, which shows the quit cleared the login.
             Assert.Equal("/Login.aspx", Open("/Index.aspx"));
         }
+
+        [Fact]
+        public void OtherVisitorIsNotLoggedInByFirstLogin()
+        {
+            Assert.Equal("/Index.aspx", LogIn());
+            var (other, _) = NewSession();
+            // A client without the first visitor's cookie must still be sent to the login page.
+            Assert.Equal("/Login.aspx", Open(other, "/Index.aspx"));
+        }
+
+        [Fact]
+        public void QuitLeavesOtherSessionLoggedIn()
+        {
+            var (other, otherCookies) = NewSession();
+            Assert.Equal("/Index.aspx", LogIn());
+            Assert.Equal("/Index.aspx", LogIn(other));
+            // Each visitor holds its own session.
+            Assert.NotEqual(SessionId(cookies), SessionId(otherCookies));
+            Assert.Equal("/Login.aspx", Post("/Index.aspx", ("btn_Quit", "退出")));
+            // The other visitor still sees its own details after the first one quits.
+            Assert.Contains(UserRow(otherCookies), other.GetStringAsync(Url + "/Index.aspx").Result);
+        }
+
+        [Fact]
+        public void LoginAgainAfterQuitShowsUserInfo()
+        {
+            LogIn();
+            Post("/Index.aspx", ("btn_Quit", "退出"));
+            Assert.Equal("/Index.aspx", LogIn());
+            Assert.Contains(UserRow(cookies), client.GetStringAsync(Url + "/Index.aspx").Result);
+        }
     }
 }
